The energy-expense panel only has its row layout forced once, when it first starts. Rows created after that, or rows that appear or disappear during a refresh, never get it, and a panel hidden too quickly after its first opening loses it for good. It also never arrives while game time is frozen. Rows can then sit misplaced or overlap. The layout should be brought up to date after rows are created and whenever a refresh changes which rows are visible, including when the panel was hidden meanwhile or time is stopped. Row contents and the 0.4 second refresh stay as they are.

The panel forces its layout in exactly one way: Start launches the Rebuild coroutine, which waits for a fixed-update step and then calls LayoutRebuilder.ForceRebuildLayoutImmediate on the RectTransform of blockContent. Unity calls Start once in the life of a component, so this is a single chance. Nothing in the refresh loop or at the end of row creation asks for it again, although both can alter what the layout has to place.

The first gap is ordering. If the panel is already open when SetupContent runs, Start has done its work on an empty blockContent. Say there are five entries in Depense.liste: the forced pass happens with zero rows, then five are instantiated, and no forced pass ever follows. uGUI does mark layouts dirty by itself in many cases, but somebody took the trouble to force this one, so the automatic pass is probably not enough for these rows. Elsewhere the program forces the same rebuild on overblock.blockContent from the energy statistics prefab, which points the same way.

The second gap is hiding. Deactivating a GameObject kills its coroutines. If the panel opens and closes before the fixed step comes, Rebuild dies at its yield, and the next opening does not bring it back because Start does not run again. OnEnable restarts only the UpdateDepenses loop.

The third gap is the loop itself. It calls UpdateInfo on every block and then sleeps, without noticing whether a row came or went. A row for a sucker depense is hidden while its total is zero, so when that total goes from 0 to 5 the row turns up in the middle of a layout that was last forced without it. Today nothing follows; the neighbours may keep their old places.

The fourth is the choice of wait. Fixed-update steps stop when Time.timeScale is zero, so WaitForFixedUpdate never returns in a frozen game. Whether the game freezes time while this panel is open still has to be checked, but the panel has no reason to depend on it. Yielding null waits for the next frame, which still comes at a time scale of zero, and by then freshly instantiated rows exist and have had their first callbacks. That keeps the purpose of the original wait.

All four share one cause: the need for a layout pass is never recorded, only acted on once. So I want a flag, layoutDirty, that says a pass is owed, and one private method, RequestRebuild, that sets it and starts Rebuild if it can. Rebuild clears the flag only after the forced call, which means that an interrupted pass is still owed. Start, SetupContent and the refresh loop all go through that method.

RequestRebuild has to respect a hidden panel. SetupContent can be called while the object is inactive, and Unity refuses to start a coroutine there and logs an error. Checking isActiveAndEnabled first leaves the flag set and returns. OnEnable then looks at the flag and carries out the request. A caller that fills a hidden panel still gets its one child per Depense immediately; only the layout waits for the panel to be seen.

I consider forcing the layout on every 0.4 second tick, which would need no flag at all. It would rebuild the whole hierarchy continually for a list whose visible rows seldom change, and it would still leave a new set of rows unplaced until the next tick. Calling the force directly from SetupContent is the other obvious shortcut, but it gives up the wait that the present code deliberately has, and it does nothing for rows that appear later.

To spot a change I compare activeSelf of each block before and after its UpdateInfo. Comparing only the number of visible rows would miss one row leaving as another arrives in the same pass: two visible before and two after looks unchanged, although the rows differ. activeSelf is also independent of the parents, so the comparison holds during OnEnable. It does assume that UpdateInfo hides a row by deactivating the block's own GameObject, which is probably so but has to be checked; if it hides a child object instead, the comparison would need to look there.

Overlap needs some care. The first pass of UpdateDepenses runs inside StartCoroutine, before OnEnable reaches its own check, so it may already have requested a rebuild. OnEnable therefore starts one only if rebuildCC is null. RequestRebuild stops a pending Rebuild before starting another, so there is never more than one tracked pass, and the latest rows always get their full frame of waiting. Requests come at most once per tick from the loop, so restarting cannot starve the pass. OnDisable stops the pending pass and clears rebuildCC, which also covers the case where only the component is disabled and Unity would let its coroutines continue.

With this in place, the 0 to 5 case gives wasShown false and activeSelf true, so rowsChanged is set and the layout is forced on the following frame. A tick in which the total goes from 5 to 7 gives true and true, and no pass is requested. Opening and immediately closing the panel leaves layoutDirty true, and the next opening completes the pass.

Tests should pin down these paths: filling the panel while it is open and while it is hidden, closing it before the next frame and reopening it, a sucker row crossing zero in both directions, and one row replacing another in the same refresh. One case should run with the time scale at zero. It is also worth checking that a second SetupContent call still creates no further rows. The signatures of Start, Rebuild and the other public methods stay the same, so code that uses the panel needs no change, and the rebuild that the prefab class does for itself is at worst redundant.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes the energy-expense panel. SetupContent instantiates one DepenseBlock per
  * Depense, once. While the object is enabled, a coroutine started in OnEnable calls UpdateInfo on
- * every block every 0.4 seconds; OnDisable stops it. Awake deactivates the panel so it starts
- * hidden.
+ * every block every 0.4 seconds; OnDisable stops it. The row layout is forced again after rows are
+ * created and whenever a refresh shows or hides one; a request made while the panel is hidden, or
+ * cut short by hiding it, is carried out on the next enable. Awake deactivates the panel so it
+ * starts hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,17 +31,39 @@
 
 		public void Start()
 		{
-			StartCoroutine(Rebuild());
+			RequestRebuild();
+		}
+
+
+		// Asks for the layout to be forced on the next frame. Must be called whenever the set of
+		// visible rows changes.
+		void RequestRebuild()
+		{
+			layoutDirty = true;
+
+			// A hidden panel cannot start coroutines. The request stays pending until OnEnable.
+			if (!isActiveAndEnabled)
+				return;
+
+			// Restarts a pending rebuild, so the newest rows also get their frame of waiting.
+			if (rebuildCC != null)
+				StopCoroutine(rebuildCC);
+
+			rebuildCC = StartCoroutine(Rebuild());
 		}
 
 
         public IEnumerator Rebuild()
         {
-			// Waits one fixed-update step so freshly created children exist before the layout is
-			// forced.
-			yield return new WaitForFixedUpdate();
+			// Waits one frame so freshly created children exist before the layout is forced. Unlike
+			// fixed-update steps, frames keep coming while the time scale is zero.
+			yield return null;
 
 			LayoutRebuilder.ForceRebuildLayoutImmediate(blockContent.GetComponent<RectTransform>());
+
+			// Cleared only here, so an interrupted rebuild is still known to be owed.
+			layoutDirty = false;
+			rebuildCC = null;
         }
 
 
@@ -51,12 +75,23 @@
 				StopCoroutine(updateDepensesCC);
 
 			updateDepensesCC = StartCoroutine(UpdateDepenses());
+
+			// Carries out a rebuild requested while hidden or cut short by hiding, unless the first
+			// refresh just above has already started one.
+			if (layoutDirty && rebuildCC == null)
+				RequestRebuild();
 		}
 
 		
 
 		public void OnDisable()
 		{
+			// layoutDirty stays set, so OnEnable takes up a rebuild that is stopped here.
+			if (rebuildCC != null)
+				StopCoroutine(rebuildCC);
+
+			rebuildCC = null;
+
 			if (updateDepensesCC != null)
 				StopCoroutine(updateDepensesCC);
 		}
@@ -66,16 +101,32 @@
 		{
 			while (enabled)
 			{
+				// Rows of sucker depenses are hidden while their total is zero, so a refresh can
+				// change which rows the layout has to place.
+				bool rowsChanged = false;
+
 				foreach (DepenseBlock db in depenseBlocks)
 				{
+					bool wasShown = db.gameObject.activeSelf;
 					db.UpdateInfo();
+
+					if (db.gameObject.activeSelf != wasShown)
+						rowsChanged = true;
 				}
+
+				if (rowsChanged)
+					RequestRebuild();
 
 				yield return new WaitForSeconds(0.4f);
             }
 		}
 
 		Coroutine updateDepensesCC;
+
+		// Pending layout rebuild, null when none is running.
+		Coroutine rebuildCC;
+		// True from the moment a rebuild is requested until the layout has really been forced.
+		bool layoutDirty;
 
 
 		public void DisplayEnergyOverBlocNames(bool aff)
@@ -110,6 +161,9 @@
 
 				depenseBlocks.Add(depBlock.GetComponent<DepenseBlock>());
             }
+
+			// Start may have forced the layout already, before these rows existed.
+			RequestRebuild();
 		}
 
 
